The object context repeats the same facts in many places. The container name is written out in all three constructors, and so is the lazy-loading setting. Each entity set name appears twice: once where its set is created and once in its AddTo method. If the model ever renames a set, or someone adds a constructor, one copy can easily be missed, and nothing fails until that path runs. Each name and each piece of shared set-up should be stated once in the class. Every set, every AddTo method and every constructor must behave exactly as it does today.

The context has three constructors: one without arguments, one taking a connection string and one taking an `EntityConnection`. Each passes the literal "DB_PresidentesEntities" as the container name to `ObjectContext`. Each then sets `this.ContextOptions.LazyLoadingEnabled = true` in its own body. The explanation of why lazy loading is on sits only in the first constructor. The other two repeat the assignment with no comment.

The six set properties follow one template. A private field holds the set. The getter checks `(_X == null)`, calls `base.CreateObjectSet<X>("X")` and returns the field. The six AddTo methods each call `base.AddObject("X", entity)` with the same literal again. So each entity set name is typed twice, in two members several dozen lines apart. A comment on the `Presidentes` getter says the string must match the model, which shows how fragile this is.

The cause is that the class has no single place for these facts. Each member carries its own copy of the name and its own copy of the caching logic. If someone changes the set name in `Curso`'s getter but not in `AddToCurso`, the mistake compiles. Reading `db.Curso` would keep working, and the first call to `AddToCurso` would fail at runtime because the context cannot find the set. The same goes for a fourth constructor written without the lazy-loading line. Navigation properties such as `db.Docente.Single().Curso` would then come back empty under that constructor only.

I want each set name as a private constant, defined once near the top of the class. Both the getter and the AddTo method of that set will read it. The container name also becomes one constant used by all three base calls. The lazy-loading assignment moves into one private method that every constructor calls, and the existing comment about navigation properties moves with it. The caching template becomes one private generic method. It takes the backing field by `ref` plus the set name, creates the set on first read and returns the cached instance after that. Each getter shrinks to one call to it.

The generic helper needs `where TEntity : class`, because `CreateObjectSet<TEntity>` has that constraint. Passing an instance field by `ref` is allowed. Type inference works out `TEntity` from the field, so a call like `GetOrCreateSet(ref _Alumno, AlumnoSetName)` needs no explicit type argument. The helper uses the same `(x == null)` check and the same `base.CreateObjectSet` call as the getters do now. So the first read creates the set, and every later read on the same context returns that same object. The note that every query in Form1 goes through one set fits naturally in the helper's summary, since that is now where the caching lives.

I leave the string "name=DB_PresidentesEntities" in the parameterless constructor as it is. It is the key of a connection string in the configuration file, not the container name, even though the two happen to share a word. Building it from the container constant would tie two different things together. A later rename of the container would then silently change which configuration entry the app reads, and that is a setting saved configuration depends on. The constructor's summary about the "name=" form stays accurate.

For the AddTo methods I considered calling the cached set instead, as in `this.Alumno.AddObject(alumno)`. Form1 already adds presidents that way, and the result is the same. I still keep `base.AddObject` with the new constant, so each method makes exactly the call it makes today and only the source of the string changes. The summary on `AddToPresidentes` says the entity is only inserted on SaveChanges and that Form1 gets the same result through `Presidentes.AddObject`. Both stay true.

I also rejected a bigger redesign: a dictionary of sets keyed by entity type, or one public generic AddTo. Either would remove the six typed fields and the named methods. The Form1 code and the tests call `AddToDocente`, `AddToCurso`, `AddToAlumno`, `AddToAlumno_Curso`, `AddToUsuarios` and `AddToPresidentes` by name, and read `db.Curso`, `db.Docente` and the other sets as typed properties. Every public name and signature therefore stays exactly as it is. Only the bodies and the private members change.

Naming needs care. The constants cannot share names with the properties, so they get a `SetName` suffix, as in `Alumno_CursoSetName`. That keeps the model's own spelling visible in each identifier. The container constant is `ContainerName`. Everything new is private, so nothing outside the class sees these names.

Here is what stays the same, shown with values. Take `db.AddToAlumno(Alumno.CreateAlumno(2001, ...))`. Today it runs `base.AddObject("Alumno", alumno)`. Afterwards it runs `base.AddObject(AlumnoSetName, alumno)`, where `AlumnoSetName` is the constant "Alumno". That is the same call with the same string. After SaveChanges, `db.Alumno.Single().num_carnet` is still 2001.

Now take `new DB_PresidentesEntities("metadata=...")`. Today it hands the string and "DB_PresidentesEntities" to the base, then sets lazy loading to true. Afterwards it hands the string and `ContainerName` to the base, whose value is the same text, then calls the shared set-up method, which sets lazy loading to true. `ContextOptions.LazyLoadingEnabled` reads true in both cases.

Constructor order is worth checking. The shared set-up method runs in the constructor body, after the base constructor finishes, exactly where the assignment runs now. `ContextOptions` is therefore ready when it is used. The static constructor with the resource-resolve handler is untouched. It still runs once, before the first instance exists. None of the new constants needs static initialisation, because they are compile-time constants.

The set getters keep their laziness. A context that never reads `Usuarios` never creates that set, just as now. Reading `db.Curso` twice on one context gives the same reference both times, because the helper writes into the real backing field through the `ref`. Each new context starts with null fields, so sets are never shared across contexts.

A test should fix these behaviours in place. Reading a set property twice on one context must return the same reference. Each public constructor it can reach must leave lazy loading enabled. Every AddTo method followed by SaveChanges must make the row appear through the matching set property. The existing school tests already cover that last point for all five school entities, and the president tests cover it for `Presidentes`. A reference-equality check on, say, `db.Curso` would also protect the caching helper against a future change that recreates the set on every read.

@@ -26,31 +26,68 @@
         }
 
         /// <summary>
+        /// Name of the entity container in the model; every constructor passes it to the base.
+        /// </summary>
+        private const string ContainerName = "DB_PresidentesEntities";
+
+        // Entity set names as they stand in the model. Each set property and its AddTo method
+        // read the name from here, so the two cannot drift apart; each must match the model.
+        private const string PresidentesSetName = "Presidentes";
+        private const string AlumnoSetName = "Alumno";
+        private const string Alumno_CursoSetName = "Alumno_Curso";
+        private const string CursoSetName = "Curso";
+        private const string DocenteSetName = "Docente";
+        private const string UsuariosSetName = "Usuarios";
+
+        /// <summary>
         /// The "name=" form makes the framework read the connection string stored under that name
         /// in the application's configuration file.
         /// </summary>
         public DB_PresidentesEntities()
-            : base("name=DB_PresidentesEntities", "DB_PresidentesEntities")
+            : base("name=DB_PresidentesEntities", ContainerName)
+        {
+            ConfigureContext();
+        }
+    
+        public DB_PresidentesEntities(string connectionString)
+            : base(connectionString, ContainerName)
+        {
+            ConfigureContext();
+        }
+    
+        /// <summary>
+        /// The given connection is used as is, with no lookup in configuration.
+        /// </summary>
+        public DB_PresidentesEntities(EntityConnection connection)
+            : base(connection, ContainerName)
+        {
+            ConfigureContext();
+        }
+
+        /// <summary>
+        /// Settings every constructor applies, whichever way the connection was supplied.
+        /// </summary>
+        private void ConfigureContext()
         {
             // With lazy loading on, reading a navigation property such as Alumno_Curso.Alumno
             // queries for the related row on first access; this needs the context to still be
             // undisposed.
             this.ContextOptions.LazyLoadingEnabled = true;
         }
-    
-        public DB_PresidentesEntities(string connectionString)
-            : base(connectionString, "DB_PresidentesEntities")
+
+        /// <summary>
+        /// Returns the set cached in the given field, creating it under the given entity set name
+        /// on first read. Each context builds each set once; later reads return the same instance,
+        /// so every query in Form1 goes through one set.
+        /// </summary>
+        private ObjectSet<TEntity> GetOrCreateSet<TEntity>(ref ObjectSet<TEntity> cachedSet, string entitySetName)
+            where TEntity : class
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
-        }
-    
-        /// <summary>
-        /// The given connection is used as is, with no lookup in configuration.
-        /// </summary>
-        public DB_PresidentesEntities(EntityConnection connection)
-            : base(connection, "DB_PresidentesEntities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            if ((cachedSet == null))
+            {
+                cachedSet = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return cachedSet;
         }
     
         private ObjectSet<Presidentes> _Presidentes;
@@ -58,14 +95,7 @@
         {
             get
             {
-                // Each context builds its set once; later reads return the same instance, so every
-                // query in Form1 goes through one set. The string must match the entity set name
-                // in the model.
-                if ((_Presidentes == null))
-                {
-                    _Presidentes = base.CreateObjectSet<Presidentes>("Presidentes");
-                }
-                return _Presidentes;
+                return GetOrCreateSet(ref _Presidentes, PresidentesSetName);
             }
         }
 
@@ -74,11 +104,7 @@
         {
             get
             {
-                if ((_Alumno == null))
-                {
-                    _Alumno = base.CreateObjectSet<Alumno>("Alumno");
-                }
-                return _Alumno;
+                return GetOrCreateSet(ref _Alumno, AlumnoSetName);
             }
         }
 
@@ -87,11 +113,7 @@
         {
             get
             {
-                if ((_Alumno_Curso == null))
-                {
-                    _Alumno_Curso = base.CreateObjectSet<Alumno_Curso>("Alumno_Curso");
-                }
-                return _Alumno_Curso;
+                return GetOrCreateSet(ref _Alumno_Curso, Alumno_CursoSetName);
             }
         }
 
@@ -100,11 +122,7 @@
         {
             get
             {
-                if ((_Curso == null))
-                {
-                    _Curso = base.CreateObjectSet<Curso>("Curso");
-                }
-                return _Curso;
+                return GetOrCreateSet(ref _Curso, CursoSetName);
             }
         }
 
@@ -113,11 +131,7 @@
         {
             get
             {
-                if ((_Docente == null))
-                {
-                    _Docente = base.CreateObjectSet<Docente>("Docente");
-                }
-                return _Docente;
+                return GetOrCreateSet(ref _Docente, DocenteSetName);
             }
         }
 
@@ -126,11 +140,7 @@
         {
             get
             {
-                if ((_Usuarios == null))
-                {
-                    _Usuarios = base.CreateObjectSet<Usuarios>("Usuarios");
-                }
-                return _Usuarios;
+                return GetOrCreateSet(ref _Usuarios, UsuariosSetName);
             }
         }
         /// <summary>
@@ -139,32 +149,32 @@
         /// </summary>
         public void AddToPresidentes(Presidentes presidentes)
         {
-            base.AddObject("Presidentes", presidentes);
+            base.AddObject(PresidentesSetName, presidentes);
         }
     
         public void AddToAlumno(Alumno alumno)
         {
-            base.AddObject("Alumno", alumno);
+            base.AddObject(AlumnoSetName, alumno);
         }
     
         public void AddToAlumno_Curso(Alumno_Curso alumno_Curso)
         {
-            base.AddObject("Alumno_Curso", alumno_Curso);
+            base.AddObject(Alumno_CursoSetName, alumno_Curso);
         }
     
         public void AddToCurso(Curso curso)
         {
-            base.AddObject("Curso", curso);
+            base.AddObject(CursoSetName, curso);
         }
     
         public void AddToDocente(Docente docente)
         {
-            base.AddObject("Docente", docente);
+            base.AddObject(DocenteSetName, docente);
         }
     
         public void AddToUsuarios(Usuarios usuarios)
         {
-            base.AddObject("Usuarios", usuarios);
+            base.AddObject(UsuariosSetName, usuarios);
         }
     }
 }
